Commands that carry a time with no Denver month (month 0), for example to pass only weather, are refused as if the population had never been initialized, even when the save already has a month. They should continue with the saved month. A population refresh sent without a month should be refused as Invalid with a message saying the month is missing, not told to initialize the population first.

The month used after the switch is time?.denverMonth??next.population.seasonalMonth. The ?? only falls back when the left side is null, so in practice it tests whether a time was supplied, not whether that time holds a usable month. A time whose denverMonth is 0 wins over the saved value, the month==0 test fires, and the command comes back Invalid. Yet the same region treats 0 as "no month" for seasonalMonth. The same sentinel should mean the same thing on both sides.

Take a save with seasonalMonth 7 and a move sent with a time that has weather but denverMonth 0. Today month becomes 0 and the player is told to initialize a population that is already initialized. With no time at all, the same move gets 7 and goes on, so supplying more information makes things worse. Once 0 counts as absent, both cases give 7. A time with denverMonth 8 gives 8 before and after, because a real calendar month still takes precedence over the saved one.

The refresh-population case has the matching gap. It checks that time is not null but never looks at the month. With seasonalMonth 0 and denverMonth 0 it passes its preconditions, sets its success message, and is only stopped after the switch by "Initialize the population with the authority calendar before taking an action.", which is exactly what the caller was trying to do. I want that refusal in the case itself, still with status Invalid but naming the missing month. I place it after the seasonalMonth test, so a refresh on an initialized population stays Forbidden whatever month it carries.

I read the month once, ahead of the switch, as time?.denverMonth??0, and let both places use that value, so a missing time and a missing month cannot drift apart again. Requiring every caller to fill in the month would be the alternative, but a null time is already allowed to fall back, and callers such as the one in SocialRules simply pass time through to Execute. I leave the final month==0 refusal and its text alone: it is still right for an ordinary command on a population that has no month from either source. I also don't range-check months such as 13 here; RefreshPopulation probably deals with those, and that is a separate question.

Tests should pin four cases: an initialized save with a month-less time applies and keeps its saved month; a supplied non-zero month still wins; a refresh on an uninitialized population with month 0 is Invalid with the new message and leaves the revision unchanged; and an ordinary command with no month anywhere still gets the old refusal. It remains to be checked whether any of the individual command handlers read denverMonth from time themselves, since they would still see 0 there.

@@ -188,13 +188,18 @@
  int oldRecovery=state.loop?.recoveryTurns??0;
  string message;
  FightRecord fight=null;
+ // Zero means the command brought no month: either no time at all, or a time supplied only for its
+ // other values, such as the weather.
+ int calendarMonth=time?.denverMonth??0;
  switch(kind)
  {
  // This only checks the preconditions. The actual initialization happens after the switch, where
- // RefreshPopulation gets time.denverMonth. It is refused once seasonalMonth is non-zero.
+ // RefreshPopulation gets the calendar month. It is refused once seasonalMonth is non-zero.
  case "refresh-population":
  if(next.population==null||argument!=""||time==null)return Result(CommandStatus.Invalid,"Population refresh requires the authority calendar and no argument.");
  if(next.population.seasonalMonth!=0)return Result(CommandStatus.Forbidden,"The population is already initialized; normal gameplay advances it.");
+ // There is no saved month to fall back on here, so the calendar has to name one.
+ if(calendarMonth==0)return Result(CommandStatus.Invalid,"Population refresh requires a month from the authority calendar.");
  message="Institution population initialized at this schedule moment. No earlier history was invented.";break;
  // The target must exist, admit this role and adjoin the current room. Loop recovery, segregation
  // or emergency travel rules can still block it. A move costs 2 stamina, floored at 0, and adds
@@ -222,9 +227,12 @@
  EnsureRoomPosition(catalog,next);
  if(next.population!=null)
  {
- // The month comes from the caller's calendar, or else from the saved population. Zero means the
- // population was never initialized, which is why refresh-population must run first.
- int month=time?.denverMonth??next.population.seasonalMonth;if(month==0)return Result(CommandStatus.Invalid,"Initialize the population with the authority calendar before taking an action.");
+ // The month comes from the caller's calendar when it names one, or else from the saved
+ // population. A time without a month must not hide the saved month.
+ int month=calendarMonth!=0?calendarMonth:next.population.seasonalMonth;
+ // Zero is left only when the command brought no month and the population was never initialized,
+ // which is why refresh-population must run first.
+ if(month==0)return Result(CommandStatus.Invalid,"Initialize the population with the authority calendar before taking an action.");
  RefreshPopulation(catalog,next,month,WeatherClosesYard(weather));
  }
  // checked makes a revision overflow throw instead of wrapping.
